When loading the network's scenarios ends with more than one warning, the message shown to the user carries only the last one. When it fails with more than one error, only the first is named. The rest of the outcome stays hidden, so a user may fix one problem without knowing about another, such as an upgrade running at the same time. The message should include every warning on a successful load and every error on a failed one, each on its own line and without repeats. Outcomes with a single warning or error should read as they do now.

The done handler turns the call outcome into one display string. On success with warnings it walks Result.Warnings and assigns each ErrorText to msg, so each pass throws away the previous text. On failure it takes the translated RetrieveScenarioUnSuccess text, adds a space and then the translated text of ErrorCodes[0]. Both paths can therefore drop information that the outcome already holds, and they do so from opposite ends: warnings keep the last entry, errors keep the first.

This matters because the outcome can have more than one source. The header comment says the loader derives the outcome from the list and also flags a running upgrade, so a failed load during an upgrade probably ends up with two codes. The user then reads about the load failure and nothing about the upgrade, which may well be the reason to wait rather than retry. The complete Result does travel along in ScenarioEventArgs, but the message is what is meant for display.

I want both branches to gather their texts in order and pass them to one small private helper, JoinTexts, which puts them together with Environment.NewLine. Concatenating inside each loop would be shorter at first sight, but the separator and the repeat check would then exist twice and could drift apart. Leaving each consumer to walk Result for itself is also possible, yet the message is composed here, and several screens create this worker, so each of them would need the same loop.

Take a successful load with two warnings whose texts are "A" and "B". The present loop sets msg to "A" and then to "B", and only "B" reaches the event arguments. With the new lines the list holds both, and msg becomes "A", a line break and "B". For a failure with codes X and Y, the present expression gives the failure text, a space and the translation of X. The new one gives the same beginning, followed by a line break and the translation of Y.

The single-entry case has to stay as it is. One warning "A" gives "A" before and after, because joining one element adds no separator. One error gives the failure text, the space and the translated error, exactly as now. I keep the existing difference between the branches too: error texts go through GuiTranslation.Translate and warning texts do not. Translating warnings might be sensible, but it would alter wording that nobody asked to change.

Repeats need some thought, because the same condition could be reported by the server and flagged again on this side. Showing one sentence twice helps nobody, so the helper keeps only the first occurrence and preserves the order. For errors the comparison runs on the translated text, since that is what the user reads. Empty texts are skipped so that they leave no blank lines; a lone warning with a null text now yields an empty string instead of null, which should display the same.

One further difference follows from dropping the index. A failed result with no error codes at all makes ErrorCodes[0] throw today, before the event arguments are built. Looping over the codes lets that case through, and the message is then the general failure text with a trailing space. I consider that better than losing the done notification, though it should be rare. The loop relies on ErrorCodes being enumerable; it is already indexed, so it is probably a list, and the compiler will settle that.

Constructor and event arguments keep their shape, so the screens that create the worker need no adjustment. What still has to be checked is whether each place showing the message has room for several lines. A test should pin down two warnings appearing in order, two errors after the failure prefix, a repeated text shown once, and the unchanged strings for one warning and one error. The plain success message, chosen when there are no warnings, should be covered as well so that it stays the translated RetrieveScenarioSuccess text.

@@ -3,6 +3,8 @@
  * list, a display message and the call outcome to the base class's done notification. LoadElements
  * writes the reply stream to a local file, reads it back into scenario/result pairs and deletes
  * the file. It then derives the outcome from the list and flags a running upgrade.
+ * The display message names every warning of a successful load or every error of a failed one,
+ * each on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,22 @@
             return rcvList;
         }
 
+        // Puts each text on its own line, in the given order. Empty texts and repeats are left out,
+        // so a single text comes back unchanged.
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            var lines = new List<string>();
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text) && !lines.Contains(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         protected override void OnBackgroundWorkerDone(EventArgs eventArgs)
         {
             string msg = string.Empty;
@@ -84,12 +102,14 @@
             {
                 if (Result.HasWarnings)
                 {
-                    // Each warning overwrites msg, so with two warnings only the second one's text
-                    // is shown.
+                    // All warnings are shown, so with two warnings the message has two lines.
+                    var warningTexts = new List<string>();
                     foreach (var result in Result.Warnings)
                     {
-                        msg = result.ErrorText;
+                        warningTexts.Add(result.ErrorText);
                     }
+
+                    msg = JoinTexts(warningTexts);
                 }
                 else
                 {
@@ -98,7 +118,14 @@
             }
             else
             {
-                msg = GuiTranslation.Translate("RetrieveScenarioUnSuccess") + @" " + GuiTranslation.Translate(this.Result.ErrorCodes[0].ErrorText);
+                // The texts are translated first, so repeats are judged by what the user reads.
+                var errorTexts = new List<string>();
+                foreach (var errorCode in this.Result.ErrorCodes)
+                {
+                    errorTexts.Add(GuiTranslation.Translate(errorCode.ErrorText));
+                }
+
+                msg = GuiTranslation.Translate("RetrieveScenarioUnSuccess") + @" " + JoinTexts(errorTexts);
             }
 
             EventArgs args = new ScenarioEventArgs(scenList, Result.Success, msg) { Result = Result };
